A sub-inventory's list always opens with its first slot at the parent slot and runs to the right. It moves left only when it would pass the right end of the main inventory plus the allowed overlap. Designers should be able to choose, per sub-inventory in the inspector, whether the first, middle or last sub slot lines up with the parent slot, so the list can open around the slot it belongs to. A chosen alignment must not push the list past either end by more than the allowed overlap when it fits. Existing sub-inventories must keep their present placement.

The placement rule today comes down to one number. `scroll` is the parent index plus the number of sub slots, minus the main inventory size plus the allowed overlap. When that is positive, the left padding becomes the negative slot width times `scroll`; otherwise it is set to 0. So the only thing that ever moves the list is running out of room on the right.

That makes the opening direction a fixed property of the code. With padding 0 the first sub slot sits at the parent slot and everything else extends to the right, even when there is plenty of room on both sides. For a parent slot in the middle of the bar, a designer has no way to make the list open around it or towards the left, because nothing in this calculation takes a preference into account.

Take parent index 5, 4 sub slots, main size 10 and overlap 1, with the slot width of 62 that the existing comment uses. Today `scroll` is 9 minus 11, which is -2, so the padding is 0 and the list covers positions 5 to 8. With a middle alignment I want a shift of 1, padding -62 and positions 4 to 7. With the last slot aligned I want a shift of 3, padding -186 and positions 2 to 5.

I express the option as a public enum field next to `Slots`, since that is how this component already exposes what is set up in the inspector. Two booleans would allow a meaningless combination, and a free integer offset would have to be retuned whenever the number of sub slots differs. Naming the sub slot that meets the parent slot works for any length. The first-slot choice is both the explicit default and the zero value, so sub-inventories set up without this option land on it.

The shift stays a whole number of slots. Centring an even-sized list exactly would need half a slot, and then the sub slots would no longer line up with the slots of the main inventory. Rounding down means that for 4 slots the left one of the two middle slots meets the parent, and I write that down beside the enum value so nobody has to work it out from an integer division.

Once the list can move left by choice, the left end needs a limit of its own. Today that hardly matters, because a shift only happens to solve a lack of room on the right. With the last slot aligned, parent index 1 and 4 sub slots, the wanted shift is 3, which would start the list two positions before the main inventory. I cap the wanted shift at the parent index plus the overlap, so with overlap 1 it becomes 2, the padding is -124 and the list starts one position before the first slot. Using the same overlap at both ends seems the least surprising reading of `MaxSubInventoryOverlap`.

The two limits can conflict when the sub-inventory is longer than the main one plus the overlap on both sides. Then something has to stick out, and I let the right limit win, since that is the present rule. With parent index 0, 14 sub slots, main size 10 and overlap 1, `scroll` is 3 today and the list moves by 3; it should still do so whatever the alignment is. Taking the larger of the capped wish and `scroll` gives exactly that.

The default path needs to be provably identical. For the first-slot choice the wish is 0, and the cap can only leave it at 0 or make it negative if someone configures a negative overlap. Clamping the final result at 0 removes that case, so the outcome is `scroll` when positive and 0 otherwise, which is the same condition as the current branch. With parent index 8, 4 sub slots, main size 10 and overlap 1 it is still 1, and the padding is still -62.

Because the computed shift is never negative, the two-way branch around the padding is no longer needed. A shift of 0 multiplied by the slot width and cast to an integer is 0, so one assignment covers both cases and also resets the padding when a list no longer needs to move. I put the arithmetic in a small private method that takes the four numbers, with the mapping from alignment to wanted shift in another, so that the limits read separately from the layout code.

Callers are not affected. `InventorySlotViewModel` holds a `SubInventory` and calls `SetData` with the inventory and its toggle group; that signature stays, and the alignment is read from the component when the layout is adjusted. I considered passing the alignment through `SetData`, but it is a matter of presentation that belongs to the prefab, and every caller would have to learn about it. I also leave out a way to switch alignment on an open list: the slot width is measured from a laid-out width, and whether a padding already in place affects that measurement still has to be checked.

The class summary at the top says the list shifts left only when it would reach past the main inventory. That becomes incomplete, so it should describe the alignment, both limits and which one prevails. The example about index 8 stays with the `scroll` calculation, where it still holds.

A test should pin the left padding for each alignment at a parent slot with room on both sides, expecting 0, -62 and -186 for the example above. It should also cover the last-slot choice at parent index 1, the right-end case at index 8 for the default, and the overlong list with 14 slots, where all three choices must agree. The default cases matter most, since they guard every sub-inventory that already exists. Such a test probably has to run in play mode, as the padding depends on real layout widths.

@@ -1,7 +1,8 @@
 /*
  * Shows a sub-inventory's slots in a list that shares the main inventory's toggle group. After
- * layout, it shifts the list left when, placed beside its parent slot, it would reach past the
- * main inventory plus the widget's allowed overlap. SetData supplies the inventory and toggle
+ * layout, it shifts the list left so that the sub slot chosen by Alignment lines up with the
+ * parent slot, within the main inventory plus the widget's allowed overlap at either end. A list
+ * too long for both ends keeps to the right one. SetData supplies the inventory and toggle
  * group and rebuilds the slots. InitSlots reads _inventory, so it needs that data. Close asks
  * ancestors to close this sub-inventory.
  */
@@ -18,7 +19,25 @@
 {
     public class SubInventoryViewModel : ViewModelBehavior
     {
+        // Which sub slot lines up with the parent slot.
+        public enum SlotAlignment
+        {
+            // The first sub slot; the list runs to the right. Stays the zero value, as it is the
+            // default.
+            First,
+
+            // The middle sub slot. For an even number of slots, the left one of the two in the
+            // middle.
+            Middle,
+
+            // The last sub slot; the list runs to the left.
+            Last
+        }
+
         public ListConfig Slots;
+
+        // The preferred placement; the edges of the main inventory can still move the list.
+        public SlotAlignment Alignment = SlotAlignment.First;
 
         private ListProvider<IInventorySlot, InventorySlotViewModel> _slotProvider;
 
@@ -85,9 +104,7 @@
                 int mainInventorySize = widget.GetInventorySize();
                 int overlap = widget.MaxSubInventoryOverlap;
 
-                // Slots past the allowed edge. Example: parent index 8, 4 sub slots, main size 10
-                // and overlap 1 give 12 - 11 = 1.
-                int scroll = (parentidx + subInventorySize) - (mainInventorySize + overlap);
+                int shift = GetShift(parentidx, subInventorySize, mainInventorySize, overlap);
 
                 // The width is truncated and divided as integers. Example: 250 wide over 4 slots
                 // gives 62.
@@ -96,16 +113,44 @@
                 var layout = GetComponent<HorizontalLayoutGroup>();
 
                 // Negative padding shifts the list left by whole slots, for example -62 for one
-                // slot.
-                if (scroll > 0)
-                    layout.padding.left = (int)(-slotSize * scroll);
-                else
-                    layout.padding.left = 0;
+                // slot. No shift gives 0.
+                layout.padding.left = (int)(-slotSize * shift);
 
                 LayoutRebuilder.MarkLayoutForRebuild(layout.GetComponent<RectTransform>());
             }
         }
 
+
+        // Returns by how many whole slots the list moves left. Never negative, so the list never
+        // starts to the right of its parent slot.
+        int GetShift(int parentidx, int subInventorySize, int mainInventorySize, int overlap)
+        {
+            // The alignment may start the list before the main inventory only by the allowed
+            // overlap. Example: Last with parent index 1, 4 sub slots and overlap 1 wants 3 and
+            // gets 2.
+            int aligned = Mathf.Min(GetAlignedShift(subInventorySize), parentidx + overlap);
+
+            // Slots past the allowed right edge. Example: parent index 8, 4 sub slots, main size
+            // 10 and overlap 1 give 12 - 11 = 1.
+            int scroll = (parentidx + subInventorySize) - (mainInventorySize + overlap);
+
+            // The right edge wins when the list is too long to respect both.
+            return Mathf.Max(0, Mathf.Max(aligned, scroll));
+        }
+
+        // Returns the shift the alignment asks for, before any edge is considered.
+        int GetAlignedShift(int subInventorySize)
+        {
+            switch (Alignment)
+            {
+                case SlotAlignment.Middle:
+                    return (subInventorySize - 1) / 2;
+                case SlotAlignment.Last:
+                    return subInventorySize - 1;
+                default:
+                    return 0;
+            }
+        }
 
         public void SetData(IInventory inventory, ToggleGroup toggleGroup)
         {
